When the reference image or a value in the tamper editor fails to load, the VCA log says nothing. An image that cannot be converted is dropped silently, a failed copy or loader error appears only on screen, and a read/write error does not record which value failed or how far the load had got.

We want these failures in the VCA log, with enough context to diagnose a locked or half-loaded page afterwards. The periodic image recheck must not fill the log with the same error over and over. What the user sees and how loading behaves must stay as they are.

The control has several places where something goes wrong and leaves no trace. In the image-received handler, an ArgumentException is caught by a block holding only a comment that says to do nothing. In AddValue, a failure while copying the image into a new Bitmap becomes placeholder text through SetLoadingImage. WebImageLoaderError receives a message from the loader without recording it, and RWError compares its counters without noting which id failed. Anyone looking into a stuck page later has only what the user remembers seeing.

The obvious approach is to call Log in each of these places, and for RWError that is enough. The reference image is different, because the same check is also started by a timer, as the comment on m_referenceImageToLoad explains. If a camera simply has no image, a plain Log call could write the same sentence for every recheck for as long as the page is open. That would bury the useful entries and make the log worse than it is now.

So the image failures go through one small method, LogReferenceImageError, which remembers the last message in m_loggedImageError. It stays silent only when both conditions hold: the failing check was started by the timer, and the message equals the one already logged. I use the existing pending flag to tell a recheck from a load instead of adding a second marker. An error that answers an ordinary load is therefore written even if its text matches an earlier one, which matters when somebody reloads the page precisely to reproduce a problem.

Suppose m_referenceImagePath is "/ext/vol_2/ref.jpg", the camera ID is 1 and the loader reports "Not Found" while m_referenceImageToLoad is false. Today nothing reaches the log. With the new lines the entry reads "Reference image '/ext/vol_2/ref.jpg' of camera 1: Not Found". If a timer recheck then reports "Not Found" again, the flag is true and the text matches, so nothing is written. If a later recheck reports a different message, that one is logged and becomes the remembered text.

The remembered message also has to be forgotten at the right moment. I reset it directly after the Bitmap has been assigned to VideoBackgroundImage, because only then is the image really in use. Resetting it as soon as an image arrives would be too early: an image that arrives but fails to copy on every recheck would clear the memory each time and be logged each time. With the reset after the assignment, an image that works and later disappears again produces a fresh entry, which is what I want to see.

Order matters in the error paths. The pending flag must still have its value when the method runs, so WebImageLoaderError logs right after its freeze check, before any other handling, and the copy failure logs before the placeholder is drawn. A frozen control still returns first and logs nothing, which fits the handler ignoring late answers. The ArgumentException is still swallowed, so the code after the catch runs as it does now.

In RWError I place the entry after the counter has been updated and before the completion check, so the numbers are the ones the check is about to compare. With m_valuesLoaded at 1 and m_valuesToLoad at 2, the entry ends in "1 of 2 answers counted", and since the comparison is false the control does not go to Loaded there. Today that same situation passes without a word. When m_valuesToLoad is -1 a count would be meaningless, so the text says the load was already finished. I do not read anything from vo, since the present lines give no assurance that it is set.

A test should pin down the repeat rule: one entry for a load error, none for an identical recheck error, one for a changed message, and one again after a successful image in between. It should also confirm that an unconvertible image still raises nothing to the loader. How the VCA log category can be captured in a test still has to be checked.

@@ -69,6 +69,11 @@
         /// error arrives.
         /// </summary>
         private bool m_referenceImageToLoad;
+        /// <summary>
+        /// Last reference image error written to the log, so that timer rechecks do not repeat it;
+        /// null once an image has been shown.
+        /// </summary>
+        private string m_loggedImageError;
         private Timer m_referenceImageTimer;
         private Timer m_refreshTimer;
 
@@ -258,9 +263,10 @@
                     AddValue(m_imageChecked, image, vo);
                 }
             }
-            catch (ArgumentException)
-            {
-                // Cannot convert the image. Do nothing
+            catch (ArgumentException e)
+            {
+                // Cannot convert the image. Only leave a trace in the log
+                LogReferenceImageError("Image cannot be converted: " + e.Message);
             }
 
             // Unlocks even when the image was empty or could not be converted, because the request
@@ -269,6 +275,23 @@
         }
 
         /// <summary>
+        /// Log a reference image problem. An error that only repeats the last one during a timer
+        /// recheck is skipped, otherwise a missing image would be logged on every recheck.
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogReferenceImageError(string message)
+        {
+            // The pending flag is only set by the timer, so errors of a normal load are always
+            // logged.
+            if (m_referenceImageToLoad && message == m_loggedImageError)
+            {
+                return;
+            }
+            m_loggedImageError = message;
+            Log($"Reference image '{m_referenceImagePath}' of camera {m_camera?.ID}: {message}");
+        }
+
+        /// <summary>
         /// Error while loading reference image. Lock control if the image doesn't exist
         /// </summary>
         /// <param name="sender"></param>
@@ -279,6 +302,9 @@
             {
                 return;
             }
+            // Must run before the pending flag is cleared, which tells a recheck from a load.
+            LogReferenceImageError(message);
+
             // The plain "Not Found" message is replaced with the translated no-reference-image
             // text; other messages are shown as received.
             if (message == "Not Found")
@@ -440,9 +466,12 @@
                     try
                     {
                         DControl.VideoBackgroundImage = new Bitmap(val as Image);
+                        // The image is in use, so the next error is worth logging again.
+                        m_loggedImageError = null;
                     }
                     catch (Exception e)
                     {
+                        LogReferenceImageError("Image cannot be copied: " + e.Message);
                         SetLoadingImage(e.Message);
                     }
                 }
@@ -526,6 +555,12 @@
             {
                 m_valuesLoaded++;
             }
+            // Logged after counting, so the numbers are the ones compared below.
+            string progress = m_valuesToLoad == -1
+                ? "load already finished"
+                : $"{m_valuesLoaded} of {m_valuesToLoad} answers counted";
+            Log($"Read/write error for {id} of camera {m_camera?.ID}: {progress}");
+
             if (m_valuesLoaded == m_valuesToLoad)
             {
                 m_valuesToLoad = -1;
